InstallHelper is meant to be run by an installer, but every error path stops and waits for someone to press Enter. In an unattended or silent install that nobody watches, an error such as a missing path or a failed permission change leaves the process hanging and blocks the installation. Please add a `/quiet` switch, accepted anywhere on the command line, that makes the tool report errors and exit without waiting for Enter. Without the switch, the tool should behave exactly as it does now, prompts included. The usage text should list the new switch.

Main treats `args[0]` as the action, lowercases and trims it, echoes it, and switches on it. For `/grantfullaccess` it passes the whole argument array to the `IList<string>` overload of `GrantDirectoryFullAccess`, which takes `args[1]` as the path. There are two error helpers, `ShowMissingParametersError` and `ShowError`. Both finish by printing a "Press Enter" line and calling `Console.ReadLine()`. Every failure in the program goes through one of them, including the catch in Main and the catch around the `AccessControl` call.

That is fine for someone running the tool by hand, but this is an installer helper. When an installer runs it silently, with no visible console, any error blocks on `ReadLine` indefinitely. Nothing on the command line can turn the pause off today. The fix is a mode the caller opts into, so that interactive use keeps its pause.

I want the switch to be position-independent. An installer script might append it after the path or put it first. So I strip `/quiet` out of the arguments before Main looks at them, and the remaining "action args" keep the meaning they have today: index 0 is the action and index 1 is the path. A small `ParseOptions` method walks the array, sets a static `quietMode` flag when an argument matches `/quiet` (trimmed, case-insensitive, in line with how the action is compared), and collects everything else into a `List<string>`. Main then uses that list in place of `args` for the length check, for `arg1`, and for the call to the list overload of `GrantDirectoryFullAccess`. `List<string>` already satisfies `IList<string>`, so that overload stays unchanged. `System.Collections.Generic` is already imported, so I don't need a new using.

I considered making `/quiet` a second action in the switch, or reading it from a fixed position such as `args[2]`. An action cannot be combined with `/grantfullaccess`. A fixed position would break the `/grantfullaccessDataMeasureCommonAppData` form, which takes no path. Filtering the switch out up front avoids both problems and leaves the switch statement alone.

For the pause itself, I fold the two "print prompt, then ReadLine" pairs into one `PromptToContinue(string prompt)` helper that returns immediately in quiet mode. The two existing prompts differ in capitalisation ("Press Enter to Continue..." and "Press Enter to continue..."), so the helper takes the text as a parameter and each caller passes its current string unchanged. In quiet mode I also skip printing the prompt, because telling an unattended log to press Enter when nothing is waiting would be misleading. The error text itself, such as "InstallHelper Error: {0}", is still printed in both modes. That is the part an installer log needs. The usage text in `ShowMissingParametersError` gets a `\t/quiet` line next to the two existing actions.

Here is an example. Today, `/grantfullaccess /quiet` makes `/quiet` the path, because `args.Count > 1`. `AccessControl` is then asked to change permissions on a directory called `/quiet`, which probably fails, and the catch calls `ShowError`, which waits for Enter. With the new code, `actionArgs` is just `["/grantfullaccess"]`, the count is 1, and the format error "GrantAccess option must be in format: '/grantfullaccess {path}'" is printed. Because `quietMode` is set, the program then moves on to "InstallHelper finished" without blocking. A second example: `/quiet /grantfullaccess C:\Data` leads to `arg1 = "/grantfullaccess"` and path `C:\Data`, which is the same behaviour as `/grantfullaccess C:\Data` today, minus the pause if something goes wrong.

For edge cases, a command line of only `/quiet` leaves `actionArgs` empty, so the missing-parameters usage text is printed and the program returns without waiting. That seems right for an installer. An exception thrown before `ParseOptions` finishes is essentially impossible, since the method only compares strings, so `quietMode` is settled before any error helper can run. The echo of `arg1` and the "InstallHelper started" and "InstallHelper finished" lines stay as they are. The flag is static because the helpers are static and the process handles one command line, so no state leaks between runs.

Tests should confirm that `/quiet` is recognised at the start, in the middle and at the end, and in any letter case. They should confirm that it is never treated as the action or the path. They should confirm that without the switch both error helpers still print their prompt and read a line, so interactive behaviour is unchanged.

@@ -6,20 +6,23 @@
 
 namespace InstallHelper {
 	class Program {
+		private static bool quietMode;
+
 		static void Main(string[] args) {
 			Console.WriteLine("InstallHelper started");
 
 			try {
-                if (args.Length <= 0) {
+                List<string> actionArgs = ParseOptions(args);
+                if (actionArgs.Count <= 0) {
                     ShowMissingParametersError();
                     return;
                 }
 
-                string arg1 = args[0].ToLower().Trim();
+                string arg1 = actionArgs[0].ToLower().Trim();
                 Console.WriteLine(arg1);
                 switch (arg1) {
                     case "/grantfullaccess":
-                        GrantDirectoryFullAccess(args);
+                        GrantDirectoryFullAccess(actionArgs);
                         break;
                     case "/grantfullaccessdatameasurecommonappdata":
                         GrantDirectoryFullAccess(GetExactDataMeasureCommonAppDataDir());
@@ -39,19 +42,39 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"AlraLio\eXact DataMeasure");
         }
 
+        private static List<string> ParseOptions(string[] args) {
+            List<string> actionArgs = new List<string>();
+            foreach (string arg in args) {
+                if (string.Equals(arg.Trim(), "/quiet", StringComparison.OrdinalIgnoreCase)) {
+                    quietMode = true;
+                } else {
+                    actionArgs.Add(arg);
+                }
+            }
+            return actionArgs;
+        }
+
+        private static void PromptToContinue(string prompt) {
+            if (quietMode) {
+                return;
+            }
+            Console.WriteLine(prompt);
+            Console.ReadLine();
+        }
+
         private static void ShowMissingParametersError() {
             Console.WriteLine("InstallHelper Error.  You must specify at least one Action Parameter");
             Console.WriteLine("Supported Action Parameters:");
             Console.WriteLine("\t/grantfullaccess");
             Console.WriteLine("\t/grantfullaccessDataMeasureCommonAppData");
-            Console.WriteLine("Press Enter to Continue...");
-            Console.ReadLine();
+            Console.WriteLine("Supported Options:");
+            Console.WriteLine("\t/quiet  (do not wait for Enter after an error)");
+            PromptToContinue("Press Enter to Continue...");
         }
 
         private static void ShowError(string msg) {
             Console.WriteLine("InstallHelper Error: {0}", msg);
-            Console.WriteLine("Press Enter to continue...");
-            Console.ReadLine();
+            PromptToContinue("Press Enter to continue...");
         }
 
         private static void GrantDirectoryFullAccess(IList<string> args) {
